When a spin wins, all winning lines appear together, but that view lasts only as long as a single step of the one-at-a-time cycle, which is a fraction of a second by default. Players barely see the full set of winning lines before the cycle replaces them. Designers should be able to set how long the combined view stays on screen, independently of the cycle step. If they leave it unset, it should behave as it does now. The combined view should also get its full time when lines are added while a cycle is already running.

A single countdown, currentFlashingLineTimeLeft, drives the win display. HideWinningLines refills it with lineFlashingCycleDelay. AddFlashingLine then shows each winning line and sets showingAllWonLines. UpdateFlashingLines subtracts Time.deltaTime, and when the timer drops below zero it refills with lineFlashingCycleDelay. On that expiry, if showingAllWonLines is set, it calls HideAllLines and moves on to ChangeLineColors. So the "all lines shown" phase and every later cycle step share one duration. With the default lineFlashingCycleDelay of .15, every winning line is on screen together for about 0.15 seconds before the view collapses to one line.

That is the gap. The two phases do different jobs. The step delay sets how fast the single-line cycle runs. The first phase is the player's only chance to see the whole win at once. Tuning one forces the other. Raising lineFlashingCycleDelay to make the overview readable also slows the whole cycle.

I want a separate serialized duration for the overview. Its default must leave existing prefabs and scenes as they are. A plain default like .15 would be wrong for any prefab whose lineFlashingCycleDelay was already changed. So I make zero or less mean "use lineFlashingCycleDelay" and give the field a default of 0. A small private getter resolves this: it returns allWonLinesDisplayDuration when positive and lineFlashingCycleDelay otherwise. Every place that starts the overview uses the getter. The expiry branch in UpdateFlashingLines still refills with lineFlashingCycleDelay, because every period after the first is a cycle step.

Two places start the overview. HideWinningLines is the normal one. It already refills the timer before the next set of winning lines, so it now uses the getter, and its comment changes to say the next overview waits the overview duration. The other is AddFlashingLine called without a preceding HideWinningLines, while a cycle is running. Today the newly added lines then show together only for whatever is left of the current step. I reset the timer in AddFlashingLine only when showingAllWonLines is still false, which is the moment a new overview begins. Further calls in the same batch, such as the loop in ShowWinningLines, find the flag already set and don't keep pushing the timer back. After HideWinningLines the flag may still be true from an earlier overview that never expired. That is harmless, because HideWinningLines has just set the timer itself.

I considered reusing the unused cycleFadeOutSpeed field or the stored lastFlashingLine. Neither has any meaning tied to the overview, and giving one a new meaning would confuse anyone tuning the inspector. A dedicated, tooltipped field is clearer. I also considered setting the timer in ShowWinningLines, but AddFlashingLine is public and documented for manual use, so the reset belongs there.

Behaviour when the field is unset: with lineFlashingCycleDelay at .15 and allWonLinesDisplayDuration at 0, HideWinningLines sets the timer to .15 as before. The first AddFlashingLine after it sets .15 again, so the sequence is unchanged. The one difference is the mid-cycle case, where the overview now gets a full .15 instead of the remainder of the current step. That is the point of the task. With allWonLinesDisplayDuration set to 2, all winning lines stay up for 2 seconds. Then HideAllLines runs, the timer refills to .15, and ChangeLineColors steps through the lines every .15 seconds as it does today. The first-cycle logic, the notification posted on each change, and GetCurrentFlashingLine are untouched, so WinBoxHighlighter still gets the same colour index.

Tests should pin down these cases. With the field at 0, the first expiry after HideWinningLines plus AddFlashingLine comes after lineFlashingCycleDelay. With the field at 2, HideAllLines is not called before 2 seconds have passed, and later steps follow lineFlashingCycleDelay. Calling AddFlashingLine several times in one batch must not extend the overview past one duration. Calling AddFlashingLine while cycling must restart the overview at its full length. A negative value must behave like 0.

@@ -59,6 +59,11 @@
     [SerializeField] private float lineThickness = 3.5f;
     [SerializeField] private float vlineFadeDuration = .2f;
     [SerializeField] private float lineFlashingCycleDelay = .15f;
+    /// <summary>
+    /// How long all winning lines stay on screen together before the one-at-a-time cycle starts.
+    /// Zero or less falls back to lineFlashingCycleDelay.
+    /// </summary>
+    [SerializeField][TooltipAttribute("How long all winning lines are shown together before cycling starts (0 = use lineFlashingCycleDelay)")] private float allWonLinesDisplayDuration = 0f;
     [SerializeField] private float cycleFadeInSpeed = .25f;
     [SerializeField] private float cycleFadeOutSpeed = 1.25f;
     #endregion
@@ -207,7 +212,8 @@
     {
         if (linesFlashing.Count > 0)
         {
-            // Counts down by frame time. Each time it drops below zero it is refilled with
+            // Counts down by frame time. The first period after winning lines are added lasts the
+            // all-lines display duration. Each time it drops below zero it is refilled with
             // lineFlashingCycleDelay.
             currentFlashingLineTimeLeft = currentFlashingLineTimeLeft - Time.deltaTime;
             if (currentFlashingLineTimeLeft < 0)
@@ -403,6 +409,13 @@
     /// </summary>
     public void AddFlashingLine(int lineNumber)
     {
+        if (!showingAllWonLines)
+        {
+            // A new "all lines shown" view starts here, so give it its full display time instead
+            // of whatever is left of the current cycle step.
+            currentFlashingLineTimeLeft = GetAllWonLinesDisplayDuration();
+        }
+
         // Converts the 1-based number to an index. The list accepts duplicates, so adding a line
         // twice makes it appear twice per cycle.
         linesFlashing.Add(lines[lineNumber - 1]);
@@ -422,9 +435,9 @@
             linesFlashing.Clear();
         }
 
-        // The timer is refilled so the next set of winning lines waits a full delay before cycling
-        // starts.
-        currentFlashingLineTimeLeft = lineFlashingCycleDelay;
+        // The timer is refilled so the next set of winning lines stays shown together for the full
+        // all-lines display duration before cycling starts.
+        currentFlashingLineTimeLeft = GetAllWonLinesDisplayDuration();
 
         if (currentShownLineLabel)
         {
@@ -438,4 +451,18 @@
         MonoSingleton<WinBoxes>.Instance.HideAll();
         MonoSingleton<ReelsManager>.Instance.StopAllBlinks();
     }
+
+    /// <summary>
+    /// Time the "all winning lines" view is kept before the first cycle step. Falls back to
+    /// lineFlashingCycleDelay when allWonLinesDisplayDuration is zero or less.
+    /// </summary>
+    private float GetAllWonLinesDisplayDuration()
+    {
+        if (allWonLinesDisplayDuration > 0)
+        {
+            return allWonLinesDisplayDuration;
+        }
+
+        return lineFlashingCycleDelay;
+    }
 }
